When one of the insert methods for domains, contacts, contact data or addresses fails, the object the caller passed in still carries the Guid generated for the row that was never written. It then looks like a stored record, and whatever Guid it held before is lost. After a failed insert the object must hold the Guid it came in with. A successful insert must still set and return the new one. The wrong-row-count error on these inserts also talks about an "Update operation"; it should say that an insert failed, on which table, and how many rows were affected.

The four insert methods share one shape. Each begins by overwriting the Guid on the object it was given with Guid.NewGuid(), and only then enters the statistics scope, starts the timer, builds the statement, obtains a connection and runs the command. The new key therefore lands on the caller's object well before anything has been written. In InsertDomainAsync a comment even states the consequence: the Guid stays changed even when the insert later fails.

That consequence is more than untidy. Guid is a nullable property here, since the methods return it through .Value, so a null Guid is a natural way to say that an object has not been stored yet. After a failed insert the object has a value that matches no row. Code that later looks at the Guid to choose between inserting and updating would probably choose the update, which would match no row and fail with a second, misleading error.

Take a ContactInfo whose Guid is null and whose insert is rejected by the server with a MySqlException. Under the present lines the object gets a fresh value, call it G1, the command throws, the catch wraps the exception as STORE_ERROR, and the caller is left holding G1. Under the new lines the caller gets the same STORE_ERROR, but the Guid on the object is null again, which is the truth.

The second example is an object that already has a Guid, say A, because the caller filled it from an existing record to make a similar one. Today A is replaced by G1 and a failure leaves no trace of A on the object. With the new lines A is back after the failure. When the insert succeeds, both versions leave G1 on the object and return G1, so callers on the happy path get what they get now.

The second weakness is the error text. When the affected-row count is not 1, every insert throws "Update operation didn't affect no one row", wording that plainly belongs to updates. Somebody reading it would look for a failed update, and nothing in it names the table or the count. If an insert into t_domain_address reports 0 rows, the new text is "Insert into t_domain_address affected 0 rows instead of 1". The exception type stays DomainException with STORE_ERROR.

For the Guid, I keep the incoming value in previousGuid, track success in isInserted, and restore the old value in the finally block when the flag is still false. Finally is the right spot because not every failure passes through the two catches: an exception that is neither a DomainException nor a MySqlException leaves the method unwrapped, and the object should be put right in that case as well. Restoring inside each catch would miss it.

The obvious alternative is to generate the Guid into a local variable and assign it to the object only after success. That does not work with the way the statement is made, because GetInsertBaseString is called on the object and takes the key from the object's own values. I could pass the key as a custom value and skip the Guid key, but that would change how the statement is put together for every table for the sake of a failure case. Setting and restoring leaves the generated SQL alone.

I also move the assignment inside the try. If it stayed ahead of the statistics scope, an exception from that constructor or from the timer start would escape before the finally applied, and the new Guid would stick after all. Inside the try, nothing can fail between assignment and restoration without the finally running. The assignment still comes before the statement is built, so the row carries the new key.

The connection and command handling of the inserts is four copies of the same lines, and the corrected row-count error belongs in one place rather than four. So I gather that part in ExecuteSingleRowInsertAsync, which takes the table name, the command text, the parameters and the transaction name. It either returns because exactly one row was written or it throws, and that makes it easy for each insert method to know when to set isInserted. The cache call stays in the methods, as each one addresses its own table and the domain insert passes false where the other inserts pass true.

The ownership rule for the connection has to survive the move unchanged. IsTransactionSet is still asked before GetConn, the command is still bound to the transaction that comes with the connection, and the connection is closed and disposed only when no named transaction is set. If GetConn throws, conn is still null and there is nothing to close. The parameters arrive as a plain Array, which is what AddRange accepts, so the helper need not know the element type of the list.

One ordering does shift: a connection that the call owns is now closed before the cache is told about the new row, where today it is closed afterwards. I think that is harmless, since the statement has finished by then and the cache call is not handed that connection. It also means that a MySqlException thrown while closing would now be wrapped as STORE_ERROR instead of escaping raw, which is consistent with the other database failures in these methods.

The flag is set directly after the helper returns and before the cache call. If RegisterTransactionOrEnforceDataRefresh throws, the row has already been written, so the object keeps its new Guid and only the exception is passed on. Resetting the key at that point would hide a row that exists. Two limits remain. If a named transaction is rolled back later, the object still has the Guid, because the insert itself succeeded and this method has long returned. And if the link drops while the server is working, nobody can tell whether the row went in, so the object is treated as not stored.

Some comments stop being true and need to follow the code. The one saying that the Guid stays changed after a failure has to go, and the two that place the assignment at the start of the method need new wording. The summary of InsertDomainAsync should state the rule about failures, and so should the overview at the top. It also remains to be checked that nothing elsewhere compares the old message text for inserts; code that cares probably looks at the exception type.

Tests should pin the Guid on the object after each outcome, for all four inserts: null in and a failing statement gives null afterwards, A in and a failing statement gives A, and success gives a new value equal to the returned one. One case should make the failure something other than a MySqlException, to cover the finally path. Another should run an insert under a named transaction and confirm that the connection is still open afterwards, with a counterpart lacking a transaction where it is closed. The message deserves a check for both the table name and the row count.

@@ -6,7 +6,9 @@
  * RegisterTransactionOrEnforceDataRefresh on the matching table cache. The count method reads
  * through the table caches instead of running SQL here. In every method, a MySqlException becomes
  * a STORE_ERROR DomainException, a statistics scope surrounds the work, and a timer Start is
- * paired with a Stop in finally.
+ * paired with a Stop in finally. The insert methods put a new Guid on the object they are given and
+ * share one routine that runs the statement; when the insert fails, the object gets back the Guid
+ * it came in with.
  */
 using System;
 using System.Collections.Generic;
@@ -322,48 +324,77 @@
     }
 
     /// <summary>
+    /// Runs one insert statement against tableName and returns only if exactly one row was written.
+    /// Any other count raises STORE_ERROR with the table and the count in its text. A
+    /// MySqlException is not handled here: the calling insert method wraps it and restores the Guid
+    /// of its object.
+    /// </summary>
+    private async Task ExecuteSingleRowInsertAsync(string tableName, string commandText, Array parameters, string transactionName)
+    {
+      // This is checked before GetConn so the finally block knows whether the connection belongs
+      // to a named transaction and must stay open for it.
+      bool isTransactionSet = IsTransactionSet(transactionName);
+      MySqlConnection conn = null;
+
+      try
+      {
+        // The command is bound to both parts of the pair, so the insert joins the transaction.
+        var conn_transaction = GetConn(transactionName);
+        conn = conn_transaction.Item1;
+        MySqlTransaction dbTransaction = conn_transaction.Item2;
+
+        using (var cmd = new MySqlCommand(commandText, conn, dbTransaction))
+        {
+          cmd.Parameters.AddRange(parameters);
+          var result = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+          // Any count other than 1 is treated as a failed insert.
+          if (result != 1)
+            throw new DomainException(DomainExceptionType.STORE_ERROR, $"Insert into {tableName} affected {result} rows instead of 1");
+        }
+      }
+      finally
+      {
+        // A connection tied to a named transaction is left open, and only a connection this call
+        // owns is closed. If GetConn failed, conn is null and nothing is closed.
+        if ((!isTransactionSet) && (conn != null))
+        {
+          conn.Close();
+          conn.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
     /// Inserts a new t_domain row under a freshly generated Guid and returns that Guid once exactly
-    /// one row was written.
+    /// one row was written. If the insert fails, domainInfoDetail keeps the Guid it came in with.
     /// </summary>
     public async Task<Guid> InsertDomainAsync(DomainInfoDetail domainInfoDetail, string transactionName, AuditMessageCtx auditMessageCtx)
     {
-      // The Guid is set on the caller's object before the insert runs, so it stays changed even
-      // when the insert later fails.
-      domainInfoDetail.Guid = Guid.NewGuid();
-
-      bool isTransactionSet = false;
-      MySqlConnection conn = null;
-      MySqlTransaction dbTransaction = null;
+      // The statement is built from the caller's object, so the new Guid has to be set on it
+      // before the insert runs. The old value is kept to undo that when the insert fails.
+      var previousGuid = domainInfoDetail.Guid;
+      bool isInserted = false;
 
       using (new StoreStatisticsOperator_BothCallTogether(transactionName, "InsertDomain", auditMessageCtx))
       {
         TimePerformanceVer2.GetInstance.Start(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "StoreMariaDB.InsertDomain", null, false);
         try
         {
+          domainInfoDetail.Guid = Guid.NewGuid();
+
           // The insert statement is built from the object's own values, including the Guid just
           // assigned.
           var insertCommandBaseResult = domainInfoDetail.GetInsertBaseString("t_domain");
-          isTransactionSet = IsTransactionSet(transactionName);
-
-          {
-            var conn_transaction = GetConn(transactionName);
-            conn = conn_transaction.Item1;
-            dbTransaction = conn_transaction.Item2;
-          }
-
-          using (var cmd = new MySqlCommand(insertCommandBaseResult.Item1, conn, dbTransaction))
-          {
-            cmd.Parameters.AddRange(insertCommandBaseResult.Item2.ToArray());
-            var result = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-            // Any count other than 1 is treated as a failed insert.
-            if (result != 1)
-              throw new DomainException(DomainExceptionType.STORE_ERROR, "Update operation didn't affect no one row");
-          }
+          await ExecuteSingleRowInsertAsync("t_domain", insertCommandBaseResult.Item1,
+            insertCommandBaseResult.Item2.ToArray(), transactionName).ConfigureAwait(false);
+
+          // From here on the row exists, so the new Guid stays even if the cache call fails.
+          isInserted = true;
 
           // Unlike the other writes here, this one passes false as the last argument.
           m_Table_TDomain.RegisterTransactionOrEnforceDataRefresh(transactionName, auditMessageCtx, false);
 
-          // Value is safe to read because the Guid was assigned at the start of this method.
+          // Value is safe to read because the Guid was assigned before the statement was built.
           return domainInfoDetail.Guid.Value;
         }
         catch (DomainException ex)
@@ -376,11 +407,9 @@
         }
         finally
         {
-          if ((!isTransactionSet) && (conn != null))
-          {
-            conn.Close();
-            conn.Dispose();
-          }
+          // Done here rather than in the catches, so that it covers every exception type.
+          if (!isInserted)
+            domainInfoDetail.Guid = previousGuid;
           TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "StoreMariaDB.InsertDomain", null, false);
         }
       }
@@ -392,18 +421,18 @@
     /// </summary>
     public async Task<Guid> InsertContactInfoAsync(ContactInfo contactInfo, string transactionName, AuditMessageCtx auditMessageCtx)
     {
-      // Assigned before the statement is built, so the insert carries this Guid.
-      contactInfo.Guid = Guid.NewGuid();
-
-      bool isTransactionSet = false;
-      MySqlConnection conn = null;
-      MySqlTransaction dbTransaction = null;
+      // Goes back onto the caller's object when the insert fails.
+      var previousGuid = contactInfo.Guid;
+      bool isInserted = false;
 
       using (new StoreStatisticsOperator_BothCallTogether(transactionName, "InsertContactInfo", auditMessageCtx))
       {
         TimePerformanceVer2.GetInstance.Start(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "StoreMariaDB.InsertContactInfo", null, false);
         try
         {
+          // Assigned before the statement is built, so the insert carries this Guid.
+          contactInfo.Guid = Guid.NewGuid();
+
           // ContactDetail is left out of the insert, and Domain is supplied as a custom value: the
           // 16-byte form of OwnerContext_Domain from Guid.ToByteArray.
           var insertCommandBaseResult = contactInfo.GetInsertBaseString("t_domain_contact",
@@ -415,21 +444,9 @@
             {
               new KeyValuePair<string, object>("Domain", contactInfo.OwnerContext_Domain.ToByteArray()),
             });
-          isTransactionSet = IsTransactionSet(transactionName);
-
-          {
-            var conn_transaction = GetConn(transactionName);
-            conn = conn_transaction.Item1;
-            dbTransaction = conn_transaction.Item2;
-          }
-
-          using (var cmd = new MySqlCommand(insertCommandBaseResult.Item1, conn, dbTransaction))
-          {
-            cmd.Parameters.AddRange(insertCommandBaseResult.Item2.ToArray());
-            var result = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-            if (result != 1)
-              throw new DomainException(DomainExceptionType.STORE_ERROR, "Update operation didn't affect no one row");
-          }
+          await ExecuteSingleRowInsertAsync("t_domain_contact", insertCommandBaseResult.Item1,
+            insertCommandBaseResult.Item2.ToArray(), transactionName).ConfigureAwait(false);
+          isInserted = true;
 
           // Refreshes the contact cache only after the single-row insert succeeded.
           m_Table_TDomainContact.RegisterTransactionOrEnforceDataRefresh(transactionName, auditMessageCtx, true);
@@ -446,11 +463,8 @@
         }
         finally
         {
-          if ((!isTransactionSet) && (conn != null))
-          {
-            conn.Close();
-            conn.Dispose();
-          }
+          if (!isInserted)
+            contactInfo.Guid = previousGuid;
           TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "StoreMariaDB.InsertContactInfo", null, false);
         }
       }
@@ -462,17 +476,18 @@
     /// </summary>
     public async Task<Guid> InsertContactInfoDataAsync(Guid contactInfoGuid, ContactInfoData contactInfoData, string transactionName, AuditMessageCtx auditMessageCtx)
     {
-      contactInfoData.Guid = Guid.NewGuid();
-
-      bool isTransactionSet = false;
-      MySqlConnection conn = null;
-      MySqlTransaction dbTransaction = null;
+      // Goes back onto the caller's object when the insert fails.
+      var previousGuid = contactInfoData.Guid;
+      bool isInserted = false;
 
       using (new StoreStatisticsOperator_BothCallTogether(transactionName, "InsertContactInfoData", auditMessageCtx))
       {
         TimePerformanceVer2.GetInstance.Start(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "StoreMariaDB.InsertContactInfoData", null, false);
         try
         {
+          // Assigned before the statement is built, so the insert carries this Guid.
+          contactInfoData.Guid = Guid.NewGuid();
+
           // Holds the extra column values that are not taken from ContactInfoData itself. Here
           // that is only Contact, as the 16 bytes from Guid.ToByteArray.
           var kvAllDefaultPlus = new List<KeyValuePair<string, object>>();
@@ -484,25 +499,13 @@
             keysToSkip: null,
             additionalKeys: null,
             customValues: kvAllDefaultPlus);
-          isTransactionSet = IsTransactionSet(transactionName);
-
-          {
-            var conn_transaction = GetConn(transactionName);
-            conn = conn_transaction.Item1;
-            dbTransaction = conn_transaction.Item2;
-          }
-
-          using (var cmd = new MySqlCommand(insertCommandBaseResult.Item1, conn, dbTransaction))
-          {
-            cmd.Parameters.AddRange(insertCommandBaseResult.Item2.ToArray());
-            var result = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-            if (result != 1)
-              throw new DomainException(DomainExceptionType.STORE_ERROR, "Update operation didn't affect no one row");
-          }
+          await ExecuteSingleRowInsertAsync("t_domain_contact_data", insertCommandBaseResult.Item1,
+            insertCommandBaseResult.Item2.ToArray(), transactionName).ConfigureAwait(false);
+          isInserted = true;
 
           m_Table_TDomainContactData.RegisterTransactionOrEnforceDataRefresh(transactionName, auditMessageCtx, true);
 
-          // Returns the Guid assigned at the start of this method, not one read back from the
+          // Returns the Guid assigned before the insert ran, not one read back from the
           // database.
           return contactInfoData.Guid.Value;
         }
@@ -516,11 +519,8 @@
         }
         finally
         {
-          if ((!isTransactionSet) && (conn != null))
-          {
-            conn.Close();
-            conn.Dispose();
-          }
+          if (!isInserted)
+            contactInfoData.Guid = previousGuid;
           TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "StoreMariaDB.InsertContactInfoData", null, false);
         }
       }
@@ -532,17 +532,18 @@
     /// </summary>
     public async Task<Guid> InsertAddressInfoAsync(AddressInfo addressInfo, string transactionName, AuditMessageCtx auditMessageCtx)
     {
-      addressInfo.Guid = Guid.NewGuid();
-
-      bool isTransactionSet = false;
-      MySqlConnection conn = null;
-      MySqlTransaction dbTransaction = null;
+      // Goes back onto the caller's object when the insert fails.
+      var previousGuid = addressInfo.Guid;
+      bool isInserted = false;
 
       using (new StoreStatisticsOperator_BothCallTogether(transactionName, "InsertAddressInfo", auditMessageCtx))
       {
         TimePerformanceVer2.GetInstance.Start(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "StoreMariaDB.InsertAddressInfo", null, false);
         try
         {
+          // Assigned before the statement is built, so the insert carries this Guid.
+          addressInfo.Guid = Guid.NewGuid();
+
           // Domain comes from the owner context as bytes rather than from an AddressInfo key. All
           // AddressInfo keys are written as well.
           var insertCommandBaseResult = addressInfo.GetInsertBaseString("t_domain_address",
@@ -552,21 +553,9 @@
             {
               new KeyValuePair<string, object>("Domain", addressInfo.OwnerContext_Domain.ToByteArray()),
             });
-          isTransactionSet = IsTransactionSet(transactionName);
-
-          {
-            var conn_transaction = GetConn(transactionName);
-            conn = conn_transaction.Item1;
-            dbTransaction = conn_transaction.Item2;
-          }
-
-          using (var cmd = new MySqlCommand(insertCommandBaseResult.Item1, conn, dbTransaction))
-          {
-            cmd.Parameters.AddRange(insertCommandBaseResult.Item2.ToArray());
-            var result = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-            if (result != 1)
-              throw new DomainException(DomainExceptionType.STORE_ERROR, "Update operation didn't affect no one row");
-          }
+          await ExecuteSingleRowInsertAsync("t_domain_address", insertCommandBaseResult.Item1,
+            insertCommandBaseResult.Item2.ToArray(), transactionName).ConfigureAwait(false);
+          isInserted = true;
 
           m_Table_TDomainAddress.RegisterTransactionOrEnforceDataRefresh(transactionName, auditMessageCtx, true);
 
@@ -584,13 +573,8 @@
         }
         finally
         {
-          // As in every write here, a connection tied to a named transaction is left open, and
-          // only a connection this call owns is closed.
-          if ((!isTransactionSet) && (conn != null))
-          {
-            conn.Close();
-            conn.Dispose();
-          }
+          if (!isInserted)
+            addressInfo.Guid = previousGuid;
           TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "StoreMariaDB.InsertAddressInfo", null, false);
         }
       }
